DriverUnit and Group are built on the same idea, a number given at construction and a fixed-length array of Actuator slots, yet each class writes out its own storage, array creation and constructor assignment. Types and constants from the Definition namespace are also spelled with their full path at every use, which makes the declarations hard to read. State the shared part once and shorten those names, so the rule about array length and empty slots lives in one place. Callers must notice no difference: same property names, constructors, array lengths, null slots and settable arrays.

DriverUnit and Group are two small holders with the same skeleton. Each has an int number that its constructor stores, DriverUnitNo in one and GroupNo in the other, and each has an Actuator array created by a property initializer. The only real differences are the public names, the constant that sets the length, and the extra members: ControllerCode, ControllerTypeName and ControllerType on one side, IsChanged and NoMemClrRequired on the other.

The repetition is small in volume, but it carries a rule. The header comment says that every slot stays null until a caller fills it, and that readers must check each slot. That rule applies to both arrays, yet the classes document it unevenly: the comment on PhysicalActuators mentions that the setter can change the length, while the one on LogicalActuators mentions that the slots start null. Both facts are true of both arrays, and a reader of one class learns only half of them.

The second repetition is plain noise. The prefix RselAxesSetting.Definition is written four times, on ActuatorKind, on DriverUnitType and on the two StaticConstants lengths. The array declarations suffer most, because the property name sits at one end of a very long line and the constant that matters at the other.

I want a common base class that owns the number and the array, with DriverUnit and Group deriving from it. I call it ActuatorArrayOwner, since owning an array of actuators is exactly what the two have in common. Its constructor takes the number and the length, stores the first and allocates the second, so the allocation and the statement about null slots exist once. Each derived constructor then says only what is specific to it, which is the constant it passes.

The public names cannot move. Other code works with DriverUnit instances through members such as ControllerType and ControllerCode, and fills slots through LogicalActuators on a Group. So DriverUnitNo, PhysicalActuators, GroupNo and LogicalActuators remain as public read-write properties on the same classes, and simply forward to the base. The base members No and Actuators are protected, so no caller ends up with two public names for the same value, and anything that enumerates public properties still finds the same set.

I consider merging further, with one public number and one public array name for both classes, and reject it. Physical and logical actuators are different views, one per driver unit and one per group, and the names keep them apart at the call site. A generic holder taking the element type is also more than this needs, because both arrays hold Actuator. A static helper that only allocates the array would leave the number and the constructors duplicated and would barely shorten anything.

The base class has to be public, because a public class cannot derive from a less accessible one. That does add one visible type to the namespace, so I make it abstract with a protected constructor: nobody can create a bare owner that is neither a driver unit nor a group. The forwarding properties use ordinary get and set bodies, which ask nothing of the language version beyond what the property initializers here already need.

Take new DriverUnit(3) as an example. Today the initializer creates an array of StaticConstants.ActuatorNumPerDriverUnit null slots and the constructor body sets DriverUnitNo to 3. With the base class, the constructor passes 3 and the same constant upwards, No becomes 3, the array is allocated with that length, and DriverUnitNo reads back 3. ControllerCode is still 0 and ControllerTypeName still null, since neither is assigned in either case.

For a Group, new Group(1) followed by LogicalActuators[1] = new Actuator() gives, today, GroupNo 1, a filled slot 1 and a null slot 0. Under the new shape the getter returns the very array held by the base, not a copy, so the write lands in the same place and slot 0 is still null. Replacing the whole array behaves alike too: assigning new Actuator[2] to PhysicalActuators makes its length 2 before and after, and assigning null is accepted in both cases, because the setter adds no check.

The order of work inside construction shifts slightly. The arrays are now allocated in the base constructor body instead of in a property initializer, but nothing virtual is called there, so no code can observe a half-built object. The base takes the length as int, and the two constants are probably declared that way; if either were a wider type the call would fail to compile rather than misbehave, so this is worth one look at their declarations when building.

For the long names, a using directive for RselAxesSetting.Definition is enough. Types in the current namespace win over imported ones, so Actuator, DriverUnit and Group keep their meaning here. Other code already compares ActuatorKindType with the short ActuatorKind and assigns ControllerType from the short DriverUnitType, so the short forms are familiar in the program. I leave the NamedPipeClient types as they are, because those names are short enough already.

A test should pin what callers depend on. Constructing each class should give back the number it was passed, an array whose length equals its own constant, and null in every slot. It should also check that the two lengths are not swapped, which is the one mistake this shape makes easy, that the number can be reassigned afterwards, and that IsChanged and NoMemClrRequired start false. Finally, a slot written through LogicalActuators or PhysicalActuators should be readable on the next access. The comments need to follow as well: the header should mention the common base, and the remarks on null slots and on changing the length belong with the shared array.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that describe driver units, the actuators they host, and groups that list
- * actuators as logical axes. A DriverUnit and a Group each own a fixed-length Actuator array.
- * Every slot in those arrays stays null until a caller fills it, so code that reads them must
- * check each slot.
+ * actuators as logical axes. A DriverUnit and a Group each own a number and a fixed-length
+ * Actuator array, both kept in their common base class. Every slot in those arrays stays null
+ * until a caller fills it, so code that reads them must check each slot.
  */
+using RselAxesSetting.Definition;
+
 namespace RselAxesSetting.Communication
 {
     /// <summary>
@@ -18,7 +20,7 @@
         /// until an axis number is assigned.
         /// </summary>
         public int DriverUnitAxisNo { get; set; } = -1;
-        public RselAxesSetting.Definition.ActuatorKind ActuatorKindType { get; set; }
+        public ActuatorKind ActuatorKindType { get; set; }
         public string ActuatorTypeName { get; set; } = string.Empty;
         public string DriverType { get; set; } = string.Empty;
         /// <summary>
@@ -78,42 +80,78 @@
         }
     }
 
-    public class DriverUnit
+    /// <summary>
+    /// The part DriverUnit and Group have in common: a number and a fixed-length Actuator array.
+    /// Both members are protected, so callers reach them only under the names that the derived
+    /// classes give them.
+    /// </summary>
+    public abstract class ActuatorArrayOwner
     {
-        public int DriverUnitNo { get; set; }
+        protected int No { get; set; }
+        /// <summary>
+        /// Every slot starts null. The constructor sets the length, but assigning a new array
+        /// through the setter can change it.
+        /// </summary>
+        protected Actuator[] Actuators { get; set; }
+
+        protected ActuatorArrayOwner(int no, int actuatorNum)
+        {
+            this.No = no;
+            this.Actuators = new Actuator[actuatorNum];
+        }
+    }
+
+    public class DriverUnit : ActuatorArrayOwner
+    {
+        public int DriverUnitNo
+        {
+            get { return this.No; }
+            set { this.No = value; }
+        }
         public int ControllerCode { get; set; }
         public string ControllerTypeName { get; set; }
-        public RselAxesSetting.Definition.DriverUnitType ControllerType { get; set; }
+        public DriverUnitType ControllerType { get; set; }
         /// <summary>
-        /// The length comes from StaticConstants.ActuatorNumPerDriverUnit. Assigning a new array
-        /// through the setter can change that length.
+        /// The length comes from StaticConstants.ActuatorNumPerDriverUnit.
         /// </summary>
-        public Actuator[] PhysicalActuators { get; set; } = new Actuator[RselAxesSetting.Definition.StaticConstants.ActuatorNumPerDriverUnit];
+        public Actuator[] PhysicalActuators
+        {
+            get { return this.Actuators; }
+            set { this.Actuators = value; }
+        }
 
         public DriverUnit(int driverUnitNo)
+            : base(driverUnitNo, StaticConstants.ActuatorNumPerDriverUnit)
         {
-            this.DriverUnitNo = driverUnitNo;
         }
     }
 
     // このプログラムの世界では、疑似アクチュエータも全部アクチュエータです。
-    public class Group
+    public class Group : ActuatorArrayOwner
     {
-        public int GroupNo { get; set; }
+        public int GroupNo
+        {
+            get { return this.No; }
+            set { this.No = value; }
+        }
         public bool IsChanged { get; set; }
         public bool NoMemClrRequired { get; set; }
         /// <summary>
-        /// The length comes from StaticConstants.ActuatorNum, not the per-unit count, and every
-        /// slot starts null.
+        /// The length comes from StaticConstants.ActuatorNum, not the per-unit count.
         /// </summary>
-        public Actuator[] LogicalActuators { get; set; } = new Actuator[RselAxesSetting.Definition.StaticConstants.ActuatorNum];
+        public Actuator[] LogicalActuators
+        {
+            get { return this.Actuators; }
+            set { this.Actuators = value; }
+        }
 
         /// <summary>
-        /// Only GroupNo is set here, so IsChanged and NoMemClrRequired both start false.
+        /// Only the number and the array are set up, so IsChanged and NoMemClrRequired both start
+        /// false.
         /// </summary>
         public Group(int no)
+            : base(no, StaticConstants.ActuatorNum)
         {
-            this.GroupNo = no;
         }
     }
 }
